An integration report only records handles line by line as they are checked. To learn whether an integration is complete, someone has to read the whole file, pick out the MISSING entries and scroll up to see which object each belongs to. On a large scene that is slow and easy to get wrong.

The report should end with a summary, placed before the elapsed time: objects parsed, handles found, handles missing, and the missing handles grouped under their object. Handles reported before any object must still count. Each new report starts from zero, and the existing lines stay as they are.

Right now the reporting methods are pure pass-through. ReportObjectName writes "Parsing Object: " and the name, ReportFoundHandle writes "Found Handle: " and ReportNotFoundHandle writes "MISSING Handle: ", and none of them keeps anything afterwards. When Stop runs, the class has no idea how many objects went by or whether a single handle was missing, so the elapsed time is all it can add before it closes the file.

That leaves the real question of an integration report, what is still to be fixed, to whoever reads it. A missing handle line carries only the handle name. The object it belongs to is on an earlier "Parsing Object: " line, possibly many entries above. The information does pass through these methods in the right order, so the class is well placed to gather it.

The smallest option is three counters printed at the end. They would say that something is missing, but not where, and the reader would still have to search. I want the summary to be usable alone, so I keep one entry per parsed object, holding its name, the number of handles found and the names of those missing. The totals for handles then come from adding up the entries, and the grouped list comes from the same data.

Another option is to let Stop read the file back and parse its own lines. That would tie the summary to the wording of the messages and could be fooled by free text sent through ReportLine. Recording at the moment of the call is simpler and exact. Free text stays out of the counts, which is right, because the class cannot know what such a line means.

The state has to match the scope of the writer. IntegrationReportFileWriter is static, so several instances write to one file. If the entries were per instance, an object reported through one instance would be absent from a summary written by another, although both lines are in the same file. So the entry list and the object count are static too. The consequence is that they outlive a report, and Start has to clear them. I do that just after CreateText has returned, next to the start time, so a failure to create the file does not wipe what was collected for the report still in progress.

In each method I write the line first and record afterwards. The member comment says that a call before Start throws NullReferenceException, and with this order it still does, from the same statement, before any count moves. A line that could not be written is therefore never counted either, and the summary describes what is really in the file.

The uses I know of make a good worked case: Start, ReportObjectName("Press"), ReportFoundHandle("Handle01"), ReportNotFoundHandle("Handle02", false), then Stop. Under the present code the last handle line is "MISSING Handle: Handle02", and Stop goes straight on to the elapsed time. With the summary, that same line is followed by a titled block reading "Objects parsed: 1", "Handles found: 1" and "Handles missing: 1". Under "Missing handles by object:" comes "  Press (1 found, 1 missing)" and then "    Handle02". The elapsed time follows after that.

A second case is a clean run: one object "Press" with only "Handle01" found. Today nothing in the file says that it is clean; one has to infer it from the absence of MISSING lines. The new block says one object, one found and "Handles missing: 0", and the grouped list is left out entirely, heading included. I print the zero on purpose, because an explicit zero is the answer the reader is after. Objects with nothing missing are also skipped in the list when others do have gaps, so it holds only work to do.

Nothing forces a caller to name an object before reporting a handle. If ReportNotFoundHandle("Handle02") is the first call after Start, there is no entry to attach it to. Dropping it would make the total wrong, so the first such handle creates an entry labelled "(no object)". That entry must not inflate the number of objects parsed, which is why I keep ParsedObjectCount separately and raise it only in ReportObjectName. Such a report reads zero objects, zero found and one missing, which is odd but faithful.

Names can repeat, since scene objects often share one. I considered a dictionary keyed by object name, but it would merge two different objects called "Press" into one group and would choke on a null name, which the present string concatenation accepts. A list with one entry per ReportObjectName call keeps them apart and preserves the order of the report, so a group in the summary can be matched to its place above. A handle reported missing twice under one object is likewise listed twice, just as it has two lines in the body.

The existing lines do not change, nor do the signatures or the separator defaults, so present callers compile and behave as before. What they will notice is a longer file. Anything that reads these reports by position from the end should cope, as the summary sits ahead of the elapsed time rather than after it, though I would still check whether such a reader exists. The comment at the top describes what Stop writes, so it has to mention the summary and the fact that the totals are shared like the file.

A test should pin down the worked case by reading the finished file and checking the three totals and the group under "Press". It should also run a second Start and Stop pair with no handles and expect zeros, which catches a forgotten reset. Two more cases are worth having: a handle reported before any object, and two objects with the same name that each miss one handle. Reporting through one instance and stopping through another would confirm that the totals follow the shared file.

@@ -1,11 +1,13 @@
 /*
  * Writes an integration report to a text file next to the data folder. Start creates a timestamped
  * file and writes a header with the start time. The Report methods append lines, and Stop writes
- * the elapsed time and closes the file. The writer is static, so all instances share one file and
- * a later Start replaces it. Report calls only work after Start and before Stop.
+ * a summary of the objects and handles reported, then the elapsed time, and closes the file. The
+ * writer and the summary data are static, so all instances share one file and its totals, and a
+ * later Start replaces both. Report calls only work after Start and before Stop.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrideRel
@@ -27,6 +29,24 @@
 		/// Null until Start runs; any report call made before then throws NullReferenceException.
 		/// </summary>
 		private static TextWriter IntegrationReportFileWriter = null;
+
+		/// <summary>
+		/// What was reported for one parsed object, kept for the summary.
+		/// </summary>
+		private class ObjectEntry
+		{
+			public string Name;
+			public int FoundHandles = 0;
+			public List<string> MissingHandles = new List<string>();
+		}
+
+		/// <summary>
+		/// Entries in report order. Static like the writer, since all instances fill the same file.
+		/// </summary>
+		private static List<ObjectEntry> ObjectEntries = new List<ObjectEntry>();
+
+		// Counted apart from the entries, which may include one for handles without an object.
+		private static int ParsedObjectCount = 0;
 
 		#endregion
 
@@ -51,6 +71,10 @@
 			// Init report time
 			StartReportTime = DateTime.Now;
 
+			// Forget what the previous report collected
+			ObjectEntries.Clear();
+			ParsedObjectCount = 0;
+
 			// Write start time header
 			IntegrationReportFileWriter.WriteLine(LineSeparator);
 			IntegrationReportFileWriter.WriteLine("--------------| PRIDEREL INTEGRATION REPORT |------------");
@@ -63,6 +87,8 @@
 
 		public void Stop()
 		{
+			WriteSummary();
+
 			// Write total time
 			TimeSpan total = DateTime.Now - StartReportTime;
 
@@ -78,6 +104,10 @@
 		public void ReportObjectName(string objectName)
 		{
 			IntegrationReportFileWriter.WriteLine("Parsing Object: " + objectName);
+
+			// Handles reported from now on belong to this object.
+			ParsedObjectCount++;
+			ObjectEntries.Add(new ObjectEntry { Name = objectName });
 		}
 
 		public void ReportFoundHandle(string handleName, bool separator = true)
@@ -86,6 +116,7 @@
 			if (separator)
 				IntegrationReportFileWriter.WriteLine(LineSeparator);
 			IntegrationReportFileWriter.WriteLine("Found Handle: " + handleName);
+			GetCurrentEntry().FoundHandles++;
 		}
 
 		public void ReportNotFoundHandle(string handleName, bool separator = true)
@@ -93,6 +124,7 @@
 			if (separator)
 				IntegrationReportFileWriter.WriteLine(LineSeparator);
 			IntegrationReportFileWriter.WriteLine("MISSING Handle: " + handleName);
+			GetCurrentEntry().MissingHandles.Add(handleName);
 		}
 
 		public void ReportLine(string line)
@@ -110,6 +142,50 @@
 			IntegrationReportFileWriter.WriteLine();
 		}
 
+		private ObjectEntry GetCurrentEntry()
+		{
+			// Handles reported before any object still have to show up in the summary.
+			if (ObjectEntries.Count == 0)
+				ObjectEntries.Add(new ObjectEntry { Name = "(no object)" });
+			return ObjectEntries[ObjectEntries.Count - 1];
+		}
+
+		private void WriteSummary()
+		{
+			int foundTotal = 0;
+			int missingTotal = 0;
+			foreach (ObjectEntry entry in ObjectEntries)
+			{
+				foundTotal += entry.FoundHandles;
+				missingTotal += entry.MissingHandles.Count;
+			}
+
+			IntegrationReportFileWriter.WriteLine(LineSeparator);
+			IntegrationReportFileWriter.WriteLine("Summary");
+			IntegrationReportFileWriter.WriteLine(LineSeparator);
+			IntegrationReportFileWriter.WriteLine("Objects parsed: " + ParsedObjectCount);
+			IntegrationReportFileWriter.WriteLine("Handles found: " + foundTotal);
+			IntegrationReportFileWriter.WriteLine("Handles missing: " + missingTotal);
+
+			if (missingTotal > 0)
+			{
+				IntegrationReportFileWriter.WriteLine();
+				IntegrationReportFileWriter.WriteLine("Missing handles by object:");
+				foreach (ObjectEntry entry in ObjectEntries)
+				{
+					// Only list the objects that still need work.
+					if (entry.MissingHandles.Count == 0)
+						continue;
+
+					IntegrationReportFileWriter.WriteLine("  " + entry.Name + " (" + entry.FoundHandles + " found, " + entry.MissingHandles.Count + " missing)");
+					foreach (string handleName in entry.MissingHandles)
+						IntegrationReportFileWriter.WriteLine("    " + handleName);
+				}
+			}
+
+			IntegrationReportFileWriter.WriteLine(LineSeparator);
+		}
+
 		#endregion
 
 	}
